Both list calls for transaction grant allotments, by grant and by action config, accept only a raw skip and take, so every caller that shows pages must compute the offset itself. Let callers optionally ask for a zero-based page, while existing calls keep sending the same values.

Both list methods put skip and take into the query exactly as they receive them. The comment in the grant method admits the consequence: the paging arithmetic is the caller's, and zero-based page 3 with take 10 needs skip 30. Anyone who thinks in pages has to repeat that multiplication, and passing the page number as skip by mistake gives an overlapping window rather than an error.

I want an optional page argument, defaulting to 0, placed after descending in both methods. Last position matters because positional calls that already supply skip, take, order_by or descending keep their meaning. The server should not learn a new query value, since I have no evidence that the routes understand one; the page is therefore folded into the skip that is already sent, as skip plus page times take. Letting page override skip would make one argument silently cancel the other, whereas adding them keeps skip useful as a starting offset.

Asking for page 3 with the defaults today means passing skip 30; afterwards, page 3 with skip 0 and take 10 sends skip 30 and take 10. With skip 5, take 20 and page 2, the request carries skip 45. A call that leaves page out and passes skip 30 still sends 30, because the added term is zero. A take of 0 makes page irrelevant, and a negative page lowers skip without complaint, in keeping with how negative skip values already pass through unchecked.

The signatures grow by one optional parameter, so source calls still compile, but assemblies built against the old signatures need recompiling, and a method group bound to a five-argument delegate would need a lambda. The grant method's comment about caller arithmetic stops being true and has to be reworded. Tests should pin the skip value sent by each method for page 0 with a nonzero skip, for page 3 with take 10, and for skip and page combined.

@@ -43,22 +43,24 @@
         }
 
         /// <summary>
-        /// Attempts to fetch a series of items by transaction grant.
+        /// Attempts to fetch a series of items by transaction grant. The zero-based page moves the
+        /// start of the series on by page * take items beyond skip.
         /// </summary>
         public Task<ListResult<TransactionGrantAllotmentInfo>> GetTransactionGrantAllotmentByTransactionGrantAsync(
             Guid transaction_grant_id,
             int skip = 0,
             int take = 10,
             string order_by = "",
-            bool descending = false
+            bool descending = false,
+            int page = 0
         )
         {
             var request = new RestRequestEx(Method.GET);
             request.Resource = "transactiongrantallotments/by_transactiongrant/{transaction_grant_id}";
             request.AddUrlSegment("transaction_grant_id", transaction_grant_id.ToString());
-            // skip and take pass through unchanged, so the paging arithmetic is the caller's: with
-            // take 10, zero-based page 3 needs skip 30.
-            request.AddParameter("skip", skip);
+            // The page is folded into the skip value that is sent: with skip 0 and take 10, page 3
+            // sends skip 30. At page 0 skip goes out unchanged.
+            request.AddParameter("skip", skip + page * take);
             request.AddParameter("take", take);
             request.AddParameter("order_by", order_by);
             request.AddParameter("descending", descending);
@@ -66,14 +68,16 @@
         }
 
         /// <summary>
-        /// Attempts to fetch a series of items by action config.
+        /// Attempts to fetch a series of items by action config. The zero-based page moves the
+        /// start of the series on by page * take items beyond skip.
         /// </summary>
         public Task<ListResult<TransactionGrantAllotmentInfo>> GetTransactionGrantAllotmentByActionConfigAsync(
             Guid action_config_id,
             int skip = 0,
             int take = 10,
             string order_by = "",
-            bool descending = false
+            bool descending = false,
+            int page = 0
         )
         {
             var request = new RestRequestEx(Method.GET);
@@ -81,7 +85,8 @@
             // than by grant; the paging and sort values are the same.
             request.Resource = "transactiongrantallotments/by_actionconfig/{action_config_id}";
             request.AddUrlSegment("action_config_id", action_config_id.ToString());
-            request.AddParameter("skip", skip);
+            // As in the list by grant, the page is folded into the skip value that is sent.
+            request.AddParameter("skip", skip + page * take);
             request.AddParameter("take", take);
             request.AddParameter("order_by", order_by);
             request.AddParameter("descending", descending);
